The accuracy section of the globoid worm gear report assumes GOST 16502 even when another accuracy standard is selected. It prints the name of the chosen standard, then goes on to GOST quality grades and a full set of GOST tolerances, although those tolerances are only requested from the calculation for GOST 16502. The section contradicts itself and relies on results nobody asked for. For any other standard it should state the standard's name and stop there, with no grade or tolerance headings. The GOST 16502 report must stay as it is.

The class makes two decisions that ought to agree and do not. PrepareOptions compares the selected standard with AccuracyStandard.Gost16502 and only then ORs WormCalculationOptions.GloboidAccuracyGost into the options. FillReport makes no such comparison: it calls AddStandard, AddQualifiers and AddTolerances in sequence for every input. So the request for the globoid GOST results is conditional, while their use is unconditional. That mismatch is the cause of the problem.

Two inputs show it. With Gost16502 selected, the flag is set, and FillReport writes the standard name, the grades and the tolerances, which is consistent. With any other member of AccuracyStandard, PrepareOptions returns options as it received them, yet FillReport still runs all three calls. The reader gets the other standard's name followed by GOST grades, and AddTolerances takes GloboidAccuracyGost from the computed data although this class never asked for it.

What that property holds in the second case depends on the calculation, which I still have to check. It is probably unset, in which case the report fails while it is being filled, or it carries defaults, in which case the tables show meaningless numbers. Neither result is acceptable, and even correct GOST numbers would be wrong under another standard's name. The fix therefore should not hinge on what the property happens to contain. Testing it for null would hide a crash but would leave the GOST grades in place, since those come from the input and not from the calculation.

The condition that matters is the selected standard, so I put that comparison in one small private method, IsGostStandard, and have both PrepareOptions and FillReport ask it. Repeating the comparison in FillReport would work today, but the fault is precisely that the two methods can disagree. With a single rule, whatever is requested is what gets printed. The method takes the AccuracyStandard value rather than a whole input object, because one side reaches it through wormGearPair.Input and the other through wormInput, and the enum value is all the rule needs.

The check in FillReport belongs after AddStandard and before AddQualifiers. AddStandard names the standard through its enum description, whichever one it is, so it is correct for every input and should keep running. The other two parts each write a subtitle of their own, so guarding only the table filling inside them would leave headings with nothing underneath. Returning before both calls avoids that. For a standard other than Gost16502 the new sequence is the name and then the end of the section; for Gost16502 it is the same three calls in the same order, with the same arguments.

Another route would be to decline the whole section for other standards. The acceptance test just before FillReport looks only at whether the chapter is a GearingReportChapter and whether chapter.Accuracy is checked, and it has no gear input to consult, so it could not decide this without a different interface. Dropping the section would also lose the standard's name, which is useful and true. Switching the calculation flag on for every standard would be worse: it would guarantee that GOST tolerances appear under a foreign name.

Several comments describe the present behaviour as deliberate and become false. The opening description says the qualifier and tolerance parts do not switch on the standard, and the summaries of AddQualifiers and AddTolerances say they act whatever was selected. They need to state that FillReport reaches these parts only for Gost16502. Nothing changes for the code that creates the filler: ReportGenerator builds it with new GloboidAccuracyReport(), and the public method signatures stay as they are.

A test should pin both sides of the rule. For Gost16502, PrepareOptions adds the flag, and FillReport produces the standard, qualifier and tolerance parts in that order. For another standard, options passed with some unrelated flag come back unchanged, and FillReport writes the standard name only, with no qualifier or tolerance subtitle. That second case is best run with GloboidAccuracyGost left null in the computed data, since it then also proves that the uncalculated results are never touched.

@@ -1,9 +1,10 @@
 /*
  * Adds the accuracy section to a globoid worm gear report, and handles only the Gost16502 path.
  * PrepareOptions adds the globoid GOST calculation flag when that standard is selected. FillReport
- * then writes the standard name, the GOST quality grades and four tables of computed tolerances.
- * Unlike AccuracyReport, the qualifier and tolerance parts do not switch on the standard: they
- * always read the GOST input and calculatedData.GloboidAccuracyGost.
+ * then writes the standard name and, for that same standard only, the GOST quality grades and four
+ * tables of computed tolerances. For any other standard the section ends after the standard name,
+ * because PrepareOptions requests no globoid tolerances in that case. Both methods take the
+ * decision from IsGostStandard, so what is requested and what is printed cannot differ.
  */
 using System.Collections.Generic;
 using TFlex.Gears.Plugin;
@@ -37,9 +38,20 @@
                    chapter.Accuracy.IsChecked == true;
         }
 
+        /// <summary>
+        /// Always names the selected standard. The grades and tolerances follow only for Gost16502:
+        /// for any other standard they would be GOST data under another standard's name, and the
+        /// tolerances would not have been requested from the calculation.
+        /// </summary>
         public void FillReport(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
         {
             AddStandard(builder, wormInput);
+
+            if (!IsGostStandard(wormInput.AccuracyInput.AccuracyStandard))
+            {
+                return;
+            }
+
             AddQualifiers(builder, wormInput);
             AddTolerances(builder, wormInput, calculatedData);
         }
@@ -51,7 +63,7 @@
         public void PrepareOptions(ref WormCalculationOptions options, WormGearPair wormGearPair)
         {
 
-            if (wormGearPair.Input.AccuracyInput.AccuracyStandard == AccuracyStandard.Gost16502)
+            if (IsGostStandard(wormGearPair.Input.AccuracyInput.AccuracyStandard))
             {
                options |= WormCalculationOptions.GloboidAccuracyGost;
             }
@@ -59,6 +71,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the globoid accuracy data exists for the given standard. PrepareOptions
+        /// uses it to request the calculation and FillReport to decide whether to print the result.
+        /// </summary>
+        private static bool IsGostStandard(AccuracyStandard standard)
+        {
+            return standard == AccuracyStandard.Gost16502;
+        }
 
         /// <summary>
         /// Names the selected standard through its enum description, whichever standard it is. This
@@ -74,8 +95,8 @@
         }
 
         /// <summary>
-        /// Writes the qualifiers subtitle and always fills the GOST grade table, without checking
-        /// which standard is selected.
+        /// Writes the qualifiers subtitle and fills the GOST grade table. It does not check the
+        /// standard itself: FillReport calls it only when Gost16502 is selected.
         /// </summary>
         private void AddQualifiers(ReportTemplateBuilder builder, WormGearInput wormInput)
         {
@@ -111,8 +132,9 @@
         }
 
         /// <summary>
-        /// Always passes GloboidAccuracyGost from the computed data to the table filler, whatever
-        /// standard was selected.
+        /// Passes GloboidAccuracyGost from the computed data to the table filler. FillReport calls
+        /// this only when Gost16502 is selected, the one case in which PrepareOptions requests
+        /// that data.
         /// </summary>
         private void AddTolerances(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
         {
